After the PLC acknowledges a barcode result, the scan-complete flag and bucket number stay set for a fixed eight seconds unless another scan comes first. That wait is built into the control, so an installation whose PLC needs longer to act on the values, or whose operators want them cleared sooner, has to change the code. Let the page that hosts the control choose the hold time in whole seconds, from code or markup. Pages that choose nothing must keep eight seconds, a new scan must still end the wait early, and anything below one second should be refused.

The wait after an acknowledged result is a loop that sleeps one second per turn and runs while counter < 8 and WaitingScan is true. The 8 is a literal inside the task body, so nothing outside the control can influence how long the scan-complete flag and the bucket number remain set. The handler's own summary describes the same fixed figure, and so does the description at the top of the file. The mechanism is sound; only its length is out of reach.

How long the values should stand depends on the PLC program that consumes them and on the pace of work at the buckets, and this control cannot know either. The hosting page is a sensible owner for that decision, since it already deals with the control through its public surface: AfterFeedinTanks is there for a host to subscribe to. I therefore put a public property, ScanResultHoldSeconds, beside that event, starting at 8 so that a page which says nothing gets the present timing.

The obvious alternative for WPF is a dependency property, which would also allow binding. I decide against it because the value is read inside a Task body, away from the UI thread, and reading a dependency property there would throw a cross-thread access exception. An ordinary property over an int field works from any thread and can still be written as a plain attribute in markup. I mark the field volatile, because the page will normally set it on the UI thread while a worker thread reads it. Another route would be an application-wide setting, but that means deciding on a stored key and its format, which is more than this need calls for.

I keep whole seconds as the unit because the loop already counts one-second sleeps and checks WaitingScan before each one. Keeping that structure means a longer hold does not make cancellation any slower: a new scan is still noticed at the next check, within about a second. A single long sleep would be simpler to write but would lose that early exit, so the loop stays and only its bound changes.

Some concrete values help. Under the present condition, an undisturbed wait always makes eight passes, for counter 0 to 7, or about eight seconds. With the property left alone, holdSeconds is 8 and the passes are identical. With the property set to 15, the loop makes fifteen passes, and a scan written three seconds in still stops it at the next check. With the property set to 2, it makes two passes and ends after about two seconds.

Zero and negative values need a decision. With a bound of 0 or -3 the loop would not sleep at all, so the result could be wiped almost as soon as it is acknowledged, and the PLC might never see it. Quietly raising such a value to 1 would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper limit, but the property's comment says that the callback thread is held for the whole time, because a very large number has that cost and the person choosing it should know.

The value may also change while a wait is running. I copy it into holdSeconds once, before the loop starts, so a wait keeps the length it began with and a new setting applies from the next acknowledgement. Setting it in markup is early enough, since the control leaves all device work until the Loaded event. The comments that state eight seconds as a fixed fact have to change along with the loop, otherwise they become wrong for any page that picks another value.

A test should pin down that a fresh control reports 8, that 1 is accepted, and that 0 and -1 throw while the previous value survives. Beyond that, with a short hold such as 2, it is worth checking that an undisturbed wait ends after roughly two seconds, and with a longer one that clearing WaitingScan ends it at the next check. The timing part probably needs a simulated PLC reply, so at first it may have to be checked by hand.

@@ -5,9 +5,9 @@
  * starts a background loop that polls the door inputs once a second. Each poll reply rewrites
  * OpenedBucketQty and OpenedBucketNo and the per-bucket lock flags in RealTimeValue_2412MS. Each
  * scan goes through QueryBarcode, which picks a result code and writes it with a completion flag
- * through WriteScanData. When the PLC acknowledges, a handler waits up to eight seconds and then
- * clears both values, unless WaitingScan shows that another scan was written first. Unloading
- * stops the poll loop and closes the port.
+ * through WriteScanData. When the PLC acknowledges, a handler waits for ScanResultHoldSeconds
+ * (eight by default) and then clears both values, unless WaitingScan shows that another scan was
+ * written first. Unloading stops the poll loop and closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,30 @@
         public delegate void FeedinTanks();
         // 投料完成后的动作
         public event FeedinTanks AfterFeedinTanks;
+
+        /// <summary>
+        /// Seconds that an acknowledged scan result stays in the PLC before it is cleared; a new
+        /// scan still ends the wait early. The write callback thread is held for this long, and a
+        /// changed value applies from the next acknowledgement. Values below 1 are refused, because
+        /// the result would be cleared before the PLC could act on it.
+        /// </summary>
+        public int ScanResultHoldSeconds
+        {
+            get { return _scanResultHoldSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ScanResultHoldSeconds must be at least 1.");
+
+                _scanResultHoldSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain field rather than a dependency property, because the wait reads it off the UI
+        /// thread.
+        /// </summary>
+        private volatile int _scanResultHoldSeconds = 8;
 
         /// <summary>
         /// Only builds the XAML; all device work waits until the Loaded event.
@@ -727,7 +751,7 @@
 
         /// <summary>
         /// Acts only when the first entry in the completion dictionary is "0", then holds this
-        /// callback thread for up to eight seconds before resetting the PLC points.
+        /// callback thread for up to ScanResultHoldSeconds before resetting the PLC points.
         /// </summary>
         void fpBarcodeWrite1_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -740,11 +764,14 @@
 
                     System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(() =>
                     {
-                        // Up to eight one-second sleeps, with the flag checked before each one.
-                        // For example, if a new scan is written three seconds in, the loop stops
-                        // at its next check and the clear is skipped; with no new scan it runs
-                        // about eight seconds.
-                        for (int counter = 0; counter < 8 && WaitingScan; counter++)
+                        // Read once, so a change made during the wait applies to the next one.
+                        int holdSeconds = ScanResultHoldSeconds;
+
+                        // Up to holdSeconds one-second sleeps, with the flag checked before each
+                        // one. For example, with the default of eight, if a new scan is written
+                        // three seconds in, the loop stops at its next check and the clear is
+                        // skipped; with no new scan it runs about eight seconds.
+                        for (int counter = 0; counter < holdSeconds && WaitingScan; counter++)
                         {
                             System.Threading.Thread.Sleep(1000);
                         }
